The collection editor's list refresh is only tested for the status bar's Panels, and only for one key change. The office nav bar's Items editor is not tested at all. A stale list in that dialog would go unnoticed. A list that refreshes once and then stops listening would also go unnoticed.

Both editors should be checked the same way: entries added while the dialog is open appear once an existing entry's key changes, and this keeps working on later key changes. Adding the nav bar case should not mean copying the dialog-probing code a second time.

The existing test PanelsCollectionEditorReloadsItsListWhenAPanelKeyChanges does everything by hand. It looks up the UITypeEditor for the Panels property and builds a Context whose OnShowDialog finds the first ListBox in the dialog. It adds panel "b", records the list count, changes the key of the pre-existing panel "a" to "a2" and records the count again. It then cancels the dialog and checks the two counts against 1 and 2.

Those two numbers say something precise. After adding "b" from outside, the list still shows one entry, so the editor does not react to the collection growing. After the key of "a" changes, the list shows two, so a key change makes the editor rebuild its list from the collection, and "b" shows up then. The test pins that reload-on-key-change behaviour and nothing more.

There are two gaps. The first is that the test records only one key change. An editor that reloads once and then loses its subscription would still pass with counts 1 and 2. That could happen if, for example, rebuilding the list drops and fails to reattach the handler. The second gap is that UltraOfficeNavBar also exposes an editable collection, Items, which the smart tag test opens through "EditItems". Its editor gets no reload test at all, though it is probably built on the same collection-editor base and should behave the same.

Writing a second test by copying the Context setup, the OnShowDialog lambda and the ListBox search would duplicate about a dozen lines. The only differences would be the component, the property name and what gets mutated. So I want one helper that owns the mechanics. It looks up the property's editor through TypeDescriptor and builds the Context the same way the current test does. It then runs a sequence of changes inside the dialog and returns the list's item count after each one. The tests then only state the setup, the changes and the expected counts.

The helper takes the host, the component, the property name and a params array of Action. Inside OnShowDialog it uses the same SelectMany over the dialog's controls and their children to find the ListBox, exactly as the current test does. Then it loops over the changes, running each and storing list.Items.Count in the matching slot. It returns DialogResult.Cancel as before, so nothing is committed. The value handed to EditValue is read from the property through the same PropertyDescriptor rather than passed in. For the status bar that is bar.Panels, exactly what the current test passes. This way the caller cannot hand the editor a collection that does not belong to the component.

I considered reusing UseSmartTag, which already opens the same dialog through the smart tag's method item. That route needs Application.Idle to reach the modal form, because the designer shows it with a real message loop. Running mutations from an Idle handler while a modal dialog pumps is much harder to sequence than the synchronous callback that IWindowsFormsEditorService.ShowDialog gives. The Context route calls the lambda directly with the dialog already built. So the new helper follows the existing collection-editor test, not the smart tag helper.

For the changes themselves, each lambda body is a single expression. bar.Panels.Add(...) may return an index, and first.Key = "a2" is an assignment. Both are fine as Action expression lambdas, because the result is discarded. No new imports are needed: Action and Func come from System, and everything else is already referenced.

The status bar test keeps its two original steps and extends them with two more. The steps are: add "b", rename "a" to "a2", add "c", rename "a2" to "a3". Today the expected counts are 1 and 2. With the longer sequence they become 1, 2, 2, 3. The first two entries are the original assertion unchanged. The third confirms again that adding alone does not refresh the list. It stays at 2 even though the collection now holds three panels. The fourth shows that a second key change still triggers a reload, which pins down the "keeps listening" part.

Here is a concrete trace under the new helper for the status bar. The collection starts as [a] and the list shows 1. After adding "b" the collection is [a, b] and the list still shows 1. Renaming to "a2" reloads, and the list shows 2. Adding "c" makes the collection three long, but the list stays 2. Renaming to "a3" reloads again, and the list shows 3. Under the present test only the first two observations exist. An editor that stopped after one reload would pass it, but fails the new fourth count with 2 instead of 3.

The nav bar test mirrors this. It creates an UltraOfficeNavBar through the host, adds a NavBarItem keyed "a" to navBar.Items, and runs the same four changes with NavBarItem instances. It expects the same 1, 2, 2, 3. I am assuming NavBarItem exposes Key as a settable property and raises the same kind of property-change notification that UltraStatusPanel does. That is probably so, since both are keyed sub-objects of their control. I will check it when running the test. If the nav bar's editor turns out not to reload on key changes, the test exposes a real inconsistency between the two editors, and that is worth knowing.

One edge case is the ListBox search. It takes the first ListBox among the dialog's direct children and their children. If the nav bar items dialog nests its list deeper, or holds a second ListBox first, the counts would come from the wrong control. The status bar dialog works with this search today. The nav bar dialog probably shares the layout, but I keep the search identical rather than guess at a deeper one. A different layout should then show up as a clear failure, not be masked.

Another edge case is the dialog not being shown at all. In that case OnShowDialog never runs, the returned array is all zeros, and the Assert.Equal fails with an obvious mismatch. That matches how the current test would fail, so the helper needs no separate check.

Nothing else in the file changes. UseSmartTag, the Context class and the ItemControl tests keep their behaviour. The helper is private and static like UseSmartTag and sits right after it, so the two dialog-driving helpers are together. The rewritten-in-place status bar test keeps its name, so anything filtering tests by name still finds it.

What the tests pin down afterwards is this. For both Panels and Items, adding to the collection while the editor is open does not by itself change the list count. Changing an existing entry's key rebuilds the list from the collection. And this keeps happening on each later key change, not just the first.

@@ -59,6 +59,27 @@
 			return edited;
 		}
 
+		// Opens the property's collection editor, runs the changes while its dialog is up, returns the dialog list's item count after each.
+		private static int[] CountWhileEditing(TestHost host, IComponent component, string property, params Action[] changes)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component)[property];
+			var editor = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
+			var counts = new int[changes.Length];
+			var context = new Context { Host = host.Host, Instance = component };
+			context.OnShowDialog = dialog =>
+			{
+				ListBox list = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Append(c)).OfType<ListBox>().First();
+				for (int i = 0; i < changes.Length; i++)
+				{
+					changes[i]();
+					counts[i] = list.Items.Count;
+				}
+				return DialogResult.Cancel;
+			};
+			editor.EditValue(context, context, descriptor.GetValue(component));
+			return counts;
+		}
+
 		[Fact]
 		public void StatusBarSmartTagSetsViewStyleAndEditsPanels()
 		{
@@ -78,20 +99,12 @@
 				var bar = host.Create<UltraStatusBar>();
 				var first = new UltraStatusPanel { Key = "a" };
 				bar.Panels.Add(first);
-				var editor = (UITypeEditor)TypeDescriptor.GetProperties(bar)["Panels"].GetEditor(typeof(UITypeEditor));
-				var counts = new int[2];
-				var context = new Context { Host = host.Host, Instance = bar };
-				context.OnShowDialog = dialog =>
-				{
-					ListBox list = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Append(c)).OfType<ListBox>().First();
-					bar.Panels.Add(new UltraStatusPanel { Key = "b" });
-					counts[0] = list.Items.Count;
-					first.Key = "a2";
-					counts[1] = list.Items.Count;
-					return DialogResult.Cancel;
-				};
-				editor.EditValue(context, context, bar.Panels);
-				Assert.Equal(new[] { 1, 2 }, counts);
+				int[] counts = CountWhileEditing(host, bar, "Panels",
+					() => bar.Panels.Add(new UltraStatusPanel { Key = "b" }),
+					() => first.Key = "a2",
+					() => bar.Panels.Add(new UltraStatusPanel { Key = "c" }),
+					() => first.Key = "a3");
+				Assert.Equal(new[] { 1, 2, 2, 3 }, counts);
 			}
 		}
 
@@ -103,6 +116,23 @@
 				var navBar = host.Create<UltraOfficeNavBar>();
 				Assert.Same(navBar.Items, UseSmartTag(host, navBar, "Style", NavBarStyle.Office2010, "Style", "EditItems"));
 				Assert.Equal(NavBarStyle.Office2010, navBar.Style);
+			}
+		}
+
+		[Fact]
+		public void ItemsCollectionEditorReloadsItsListWhenAnItemKeyChanges()
+		{
+			using (var host = new TestHost())
+			{
+				var navBar = host.Create<UltraOfficeNavBar>();
+				var first = new NavBarItem { Key = "a" };
+				navBar.Items.Add(first);
+				int[] counts = CountWhileEditing(host, navBar, "Items",
+					() => navBar.Items.Add(new NavBarItem { Key = "b" }),
+					() => first.Key = "a2",
+					() => navBar.Items.Add(new NavBarItem { Key = "c" }),
+					() => first.Key = "a3");
+				Assert.Equal(new[] { 1, 2, 2, 3 }, counts);
 			}
 		}
 
